The minimum dim level can be read back as plain numbers, a level and an enable value, but it can only be written as a raw byte array. Anyone who wants to store a level has to know that the module keeps it high byte first with the enable byte behind it, and a mistake there silently stores a wrong level. Please allow the level and enable value to be written as the same numbers a reload gives. A level that does not fit in two bytes should be refused before anything is sent. Existing byte-array writes and reads must keep working as they do.

The two directions of this setting are uneven today. On the way in, AddMinDimRow takes the reply apart: it shifts the first byte up by eight, adds the second, and stores the third as the enable value, so whoever reads the table gets two plain integers. On the way out, WriteMinDimLevel accepts only a byte array, and WriteMinDimMemory passes that array straight to WriteMemoryBank at MIN_DIM_LEVEL. The class knows how to unpack the setting but offers no help in packing it.

That leaves the byte order as something each caller has to get right. Take a level of 300 with enable 1. A correct caller builds 0x01, 0x2C, 0x01, and a later read decodes that as 256 + 44 = 300. A caller who puts the low byte first builds 0x2C, 0x01, 0x01, which the present code sends without complaint, and the next read decodes it as 11265. Nothing between the caller and the module can notice, because by then it is only an array.

I want a second form of WriteMinDimLevel that takes the level as an int and the enable value as a byte, packs them, and hands the result to the existing byte-array form. With 300 and 1 it produces 0x01 from the shift and 0x2C from the mask, followed by 0x01, which is exactly what AddMinDimRow turns back into 300 and 1. Going through the existing method means there is still one path for the request, and the unlock, write and lock sequence needs no second copy. Three parameters against two also means no present call can become ambiguous.

The alternative is to change the byte-array method itself, for instance by checking its length or replacing it with the numeric form. I do not want that. Callers probably pass three bytes, but one that sends just the two level bytes would be legitimate, since the enable byte comes last, and a length check would break it. Leaving that method alone keeps every present caller where it is.

The layout is currently spelled out as bare numbers: a length of 3 in ReadMinDimMemory and indexes 0, 1 and 2 in AddMinDimRow. If I add a packer with its own bare numbers, the same knowledge sits in three places and can drift apart. So I name the positions and the length once as private constants and use them in the read, the decode and the packer. The values are the same, and an int constant of 3 converts wherever the literal 3 does, so the read request and the decoded rows do not change.

Range is the case that needs a decision. Two bytes hold 0 to 65535, while an int holds far more. Without a check, 70000 would be cut down to 0x11, 0x70, which reads back as 4464, and -1 would become 65535. Both are silent wrong settings, the very thing this is meant to prevent, so the packer throws ArgumentOutOfRangeException. It runs before the byte-array method is called, so the exception reaches the caller directly and no request is made. I do not impose a tighter limit, because these lines do not say which levels the hardware accepts; that check probably belongs with whoever knows the product range. The enable value needs no check, as its type already limits it to one byte, and it goes out unchanged just as it is stored unchanged on a read.

One behaviour carries over and should not surprise anyone: the byte-array write leaves the cached table untouched, so its rows stay until the next reload. The numeric form inherits that. Refreshing the table after a write could be useful, but it would change what existing callers observe and is a separate question.

A test should pin the round trip: write 300 with enable 1, check that the bytes are 0x01, 0x2C, 0x01, feed them back as a reply and expect a row of 300 and 1. The bounds 0 and 65535 should give 0x00, 0x00 and 0xFF, 0xFF for the level bytes, while -1 and 65536 should throw with nothing written. A byte-array write should still send its array as given.

@@ -18,6 +18,15 @@
 
 internal class MinDimLevelDevice : FastFadeDevice
 {
+    #region Memory Layout
+    // Bytes stored at MIN_DIM_LEVEL: the level, high byte first, followed by the enable value.
+    // Reading and writing both rely on these positions.
+    private const int MIN_DIM_HIGH_BYTE = 0;
+    private const int MIN_DIM_LOW_BYTE = 1;
+    private const int MIN_DIM_ENABLE_BYTE = 2;
+    private const int MIN_DIM_LENGTH = 3;
+    #endregion
+
     #region Constructor
     public MinDimLevelDevice(ICommunicationManager commManager) : base(commManager)
     {
@@ -51,6 +60,14 @@
                                                 ReadWriteStatus.WRITE, node);
     }
 
+    internal void WriteMinDimLevel(int level, byte enable, NetworkNode writeNode)
+    {
+        // Takes the same numbers that a reload puts in the table. A level that does not fit is
+        // rejected here, before any request is made.
+        byte[] values = PackMinDimValues(level, enable);
+        this.WriteMinDimLevel(values, writeNode);
+    }
+
     internal void WriteMinDimLevel(byte[] values, NetworkNode writeNode)
     {
         // Unlike the other write requests, this one leaves the cached table untouched, so its rows
@@ -61,6 +78,21 @@
     #endregion
 
     #region Memory Access
+    // Builds the bytes that AddMinDimRow unpacks, so a level of 300 becomes 0x01 and 0x2C.
+    private static byte[] PackMinDimValues(int level, byte enable)
+    {
+        if (level < 0 || level > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "The minimum dim level must fit in two bytes.");
+        }
+
+        byte[] values = new byte[MIN_DIM_LENGTH];
+        values[MIN_DIM_HIGH_BYTE] = (byte)(level >> 8);
+        values[MIN_DIM_LOW_BYTE] = (byte)(level & 0xFF);
+        values[MIN_DIM_ENABLE_BYTE] = enable;
+        return values;
+    }
+
     private void WriteMinDimMemory(byte[] values, NetworkNode writeNode)
     {
         this.UnlockMemoryBank(MemoryBanks.MODULE_CONFIG, writeNode);
@@ -77,7 +109,7 @@
     {
         // Three bytes are read: two for the level and one for the enable value, which AddMinDimRow
         // unpacks.
-        this.ReadMemoryBank(MemoryBanks.MODULE_CONFIG, MemoryAddress.MIN_DIM_LEVEL, 3, AddMinDimRow, node);
+        this.ReadMemoryBank(MemoryBanks.MODULE_CONFIG, MemoryAddress.MIN_DIM_LEVEL, MIN_DIM_LENGTH, AddMinDimRow, node);
     }
 
     protected void WriteFastFadeMemory2(byte[] values, NetworkNode node)
@@ -100,11 +132,11 @@
     protected void AddMinDimRow(CommunicationMessage message)
     {
         // The first two bytes form a big-endian value, so bytes 0x01 and 0x2C give 256 + 44 = 300.
-        int volts = ((int)message.Data[0] << 8) + (int)message.Data[1] ;
+        int volts = ((int)message.Data[MIN_DIM_HIGH_BYTE] << 8) + (int)message.Data[MIN_DIM_LOW_BYTE];
         object[] data = new object[2];
         data[0] = volts;
         // The third byte is stored unchanged in the enable column.
-        data[1] = message.Data[2];
+        data[1] = message.Data[MIN_DIM_ENABLE_BYTE];
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel].Rows.Add(data);
     }
     #endregion
